The lobby menu spells out the level buttons twice. Create mode has one branch per level that sets the scene and creates a room, and join mode has a second chain for the same three buttons. The join search also repeats the room scan that the lobby already has, only with a different name prefix. The two room callbacks have identical bodies. Adding or renaming a level means keeping several copies in step, and a missed copy would quietly send create and join to different scenes. The menu should behave exactly as it does now, with each of these decisions made in only one place.

When the connected menu is up, each frame raycasts a click to a receiver object, or to nothing. Two independent blocks then interpret that receiver. In create mode the code paints the three level buttons green. Then, if a receiver exists, a three-armed if/else chain compares it to tutorial, lvl1 and lvl2. Each arm assigns gameScene its literal ("Tutorial", "Level1", "Level2") and calls PhotonNetwork.CreateRoom with the same four arguments. In join mode the same three comparisons appear a second time. There they only set gameScene and a didSomething flag, and a loop guarded by that flag then scans the room list.

The duplication is the weakness. The mapping from a button object to a scene name exists twice. The CreateRoom call appears three times with identical arguments. The colour swap for the level buttons is three assignments written out for green and three more for blue. None of this is wrong today. But the day a fourth level appears, someone has to extend both chains and both texture groups, and nothing makes the two chains agree.

The join loop repeats something the class already has. FindAvailableRoom walks GetRoomList and returns the first room whose playerCount is below maxPlayers and whose name starts with roomKey. The join loop applies the same test with the prefix gameScene + roomKey and calls JoinRoom on the first hit. The only differences are the prefix and the fact that the loop works on the rooms array it fetched at the top of the join block. The two room callbacks, OnJoinedRoom and OnCreatedRoom, have identical bodies apart from the Debug.Log in the second. Each sets joinScreen to false and starts fadeScreen and MoveToGameScene.

My plan is to give the button-to-scene mapping a single small method. It takes the receiver and returns the scene name, or null when the object is missing or is not one of the three level buttons. Update calls it once per frame, just before the create block, and keeps the answer in a local. The create block becomes one check: if a scene came back, assign gameScene and create the room. The join block makes the same check and then looks for a room.

Returning null for "not a level button" fits how the file already treats misses. The raycast result is null when nothing is hit, and every consumer guards with a truthiness test on receiver. The new method starts with the same Unity-style test, if (!button), so a destroyed or absent object behaves as it did under if (receiver). A click on newGame or joinGame reaches the method, matches none of the three, and returns null. That matches the old chains, where those objects fell through every arm.

For the room search I keep the existing parameterless FindAvailableRoom exactly as callers may expect it, and make it delegate. It becomes a one-line call into a new overload that takes the room array and the prefix, with the old loop body moved into the overload. The join branch then calls that overload with the rooms it already fetched and gameScene + roomKey. Passing the array rather than letting the overload call GetRoomList again keeps the join search on the exact list the branch used to decide on the blue textures, as the old loop did. The parameterless form still reads GetRoomList itself and still uses roomKey, so its result does not change.

I considered folding create and join into one block keyed on a mode value. The two branches do differ in ways worth keeping visible, though. Join only recolours when the list is non-empty, and create calls CreateRoom while join calls JoinRoom, which can find nothing. Merging them would hide those differences behind conditionals. Sharing the mapping, the texture setter and the search removes the real repetition without changing the shape of the menu.

The texture helper takes the three textures for tutorial, lvl1 and lvl2 and assigns them to mainTexture. Create passes the green set unconditionally. Join passes the blue set inside the existing rooms.Length > 0 check. The helper assigns in a different order than the old create block, but the three assignments touch different renderers, so the order cannot be observed.

For the callbacks, a private method does the three shared steps, and both OnJoinedRoom and OnCreatedRoom call it. OnCreatedRoom keeps its Debug.Log line first. Photon still finds both callbacks by their names, which stay the same. fadeScreen is still started through its iterator here rather than by name, as before.

There are two ordering details to keep. In join mode the old code assigned gameScene as soon as a level was clicked, even if no matching room was then found. The new branch also assigns gameScene before searching, so a failed search still leaves gameScene set to the clicked level. In create mode gameScene must be set before CreateRoom builds the name from it, and it still is.

As an example, take a click on lvl1 in create mode with roomName holding "DarkClutchesmyRoom1234" and maxPlayers at 2. Before the change, the second arm of the chain sets gameScene to "Level1" and calls CreateRoom("Level1DarkClutchesmyRoom1234", true, true, 2). After it, the mapping returns "Level1", gameScene becomes "Level1", and the single CreateRoom call receives the same four arguments.

A second example is a click on lvl2 in join mode with the default roomKey. Suppose the list holds "Level1DarkClutchesmyRoom5" at 1 of 2 and "Level2DarkClutchesmyRoom77" at 1 of 2. The old loop skips the first room on the prefix test and joins the second. The new code searches with prefix "Level2DarkClutches", gets the second room back and passes it to JoinRoom. If that second room were full at 2 of 2, both versions would join nothing and leave gameScene at "Level2".

The frame where create or join is active and the click lands on empty space must stay a no-op. The mapping returns null, neither CreateRoom nor the search runs, and only the texture assignments happen, as before. A test should pin down three things: the mapping for each of the three buttons plus a non-level object and null; that the prefix overload returns the first free match and null when every candidate is full or misnamed; and that the parameterless FindAvailableRoom still filters on roomKey alone.

The only comment that becomes false is the one above the old join loop, which describes "the loop" and the didSomething guard. I reword it to describe the same rule, a first free room with the level-plus-roomKey prefix and nothing when none matches, without naming the loop. The comment above the create block still holds as written. The note in Awake about the "Level1DarkClutches" prefix that the join branch searches for stays accurate, because the prefix is built the same way.

@@ -199,38 +199,20 @@
 							}
 						}
 
+					string clickedScene = sceneForButton(receiver);
+
 					// In create mode a level click creates a room for maxPlayers, named from the
 					// level plus roomName.
 					if (create)
 					  {
-						lvl1.renderer.material.mainTexture = lvl1Green;
-						lvl2.renderer.material.mainTexture = lvl2Green;
-						tutorial.renderer.material.mainTexture = tutGreen;
+						setLevelTextures(tutGreen, lvl1Green, lvl2Green);
 			
-						if (receiver) 
-						{
-							if (receiver.Equals (tutorial)) 
-								{
-										gameScene = "Tutorial";
-										PhotonNetwork.CreateRoom (gameScene + roomName, true, true, maxPlayers);
-
-								}
-
-								else if (receiver.Equals (lvl1))
-								{
-									gameScene = "Level1";
-									PhotonNetwork.CreateRoom (gameScene + roomName, true, true, maxPlayers);
-								
-								}
-
-								else if (receiver.Equals (lvl2)) 
-								{
-									gameScene = "Level2";
-									PhotonNetwork.CreateRoom (gameScene + roomName, true, true, maxPlayers);
-								
-								}
-							}
-						}
+						if (clickedScene != null) 
+						{
+							gameScene = clickedScene;
+							PhotonNetwork.CreateRoom (gameScene + roomName, true, true, maxPlayers);
+						}
+					}
 
 					if(join)
 					{
@@ -238,41 +220,20 @@
 
 						if(rooms.Length > 0)
 						{
-							lvl1.renderer.material.mainTexture = lvl1Blue;
-							lvl2.renderer.material.mainTexture = lvl2Blue;
-							tutorial.renderer.material.mainTexture = tutBlue;
-						}
-
-						bool didSomething = false;
-
-						if(receiver)
-						{
-							if(receiver.Equals(tutorial))
+							setLevelTextures(tutBlue, lvl1Blue, lvl2Blue);
+						}
+
+						// Only after a level was clicked does this join the first listed room with
+						// a free slot whose name starts with the level plus roomKey. If no room
+						// matches, nothing happens.
+						if(clickedScene != null)
+						{
+							gameScene = clickedScene;
+							RoomInfo room = FindAvailableRoom(rooms, gameScene + roomKey);
+
+							if(room != null)
 							{
-								gameScene = "Tutorial";
-								didSomething = true;
-							}
-							else if(receiver.Equals(lvl1))
-							{
-								gameScene = "Level1";
-								didSomething = true;
-							}
-							else if(receiver.Equals(lvl2))
-							{
-								gameScene = "Level2";
-								didSomething = true;
-							}
-						}
-
-						// The loop runs only after a level was clicked. It joins the first listed
-						// room with a free slot whose name starts with the level plus roomKey,
-						// then stops. If no room matches, nothing happens.
-						for(int i = 0; i < rooms.Length && didSomething; i++)
-						{
-							if(rooms[i].playerCount < rooms[i].maxPlayers && rooms[i].name.StartsWith(gameScene + roomKey))
-							{
-								PhotonNetwork.JoinRoom(rooms[i]);
-								break;
+								PhotonNetwork.JoinRoom(room);
 							}
 						}
 					}
@@ -306,13 +267,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the scene that a level button stands for, or null when the object is missing or is
+	/// not one of the tutorial, lvl1 or lvl2 buttons.
+	/// </summary>
+	private string sceneForButton(GameObject button)
+	{
+		if (!button)
+		{
+			return null;
+		}
+
+		if (button.Equals (tutorial))
+		{
+			return "Tutorial";
+		}
+
+		if (button.Equals (lvl1))
+		{
+			return "Level1";
+		}
+
+		if (button.Equals (lvl2))
+		{
+			return "Level2";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows one colour set on the three level buttons.
+	/// </summary>
+	private void setLevelTextures(Texture tutTexture, Texture lvl1Texture, Texture lvl2Texture)
+	{
+		tutorial.renderer.material.mainTexture = tutTexture;
+		lvl1.renderer.material.mainTexture = lvl1Texture;
+		lvl2.renderer.material.mainTexture = lvl2Texture;
+	}
+
     private RoomInfo FindAvailableRoom()
     {
-        RoomInfo[] roomsInfos = PhotonNetwork.GetRoomList();
-
+        return FindAvailableRoom(PhotonNetwork.GetRoomList(), roomKey);
+    }
+
+	/// <summary>
+	/// Returns the first room in the list that has a free slot and whose name starts with prefix,
+	/// or null.
+	/// </summary>
+    private RoomInfo FindAvailableRoom(RoomInfo[] roomsInfos, string prefix)
+    {
         for (int i = 0; i < roomsInfos.Length; i++)
         {
-            if (roomsInfos[i].playerCount < roomsInfos[i].maxPlayers && roomsInfos[i].name.StartsWith(roomKey))
+            if (roomsInfos[i].playerCount < roomsInfos[i].maxPlayers && roomsInfos[i].name.StartsWith(prefix))
             {
                 return roomsInfos[i];
             }
@@ -326,13 +333,16 @@
 	/// </summary>
 	private void OnJoinedRoom()
 	{
-		joinScreen = false;
-		StartCoroutine (fadeScreen ());
-		StartCoroutine(MoveToGameScene());
+		leaveLobby();
 	}
 	
 	private void OnCreatedRoom()
 	{		  Debug.Log ("OnCreatedRoom");
+		leaveLobby();
+	}
+
+	private void leaveLobby()
+	{
 		joinScreen = false;
 		StartCoroutine (fadeScreen ());
 		StartCoroutine(MoveToGameScene());
